The CED server check answers only yes or no. A mistyped CedServer setting, a server that cannot be reached, an HTTP error status, an empty body and a page that is not the expected login page all come out as the same "not accessible". In a diagnostics tool that is the moment when the user needs to know which it was, because each case calls for a different remedy. After a check, the code that asked should be able to learn which of these happened, a short readable detail, and which address was tried. The yes or no answer itself must stay as it is.

IsAccessible boils everything down to one bool, and the information is lost in two places. GetPage has a bare catch that returns null, so an exception from building the request, from GetResponse or from reading the body leaves no trace. The getter then returns false for a null or empty page, and it also returns false at the first entry of _List that the page does not contain. By the time the caller has its answer, nothing is left to say which of these paths was taken.

The cases really do need different responses. A CedServer value that makes an invalid address is a configuration mistake on this machine. A failed name lookup or connection points at the network. A 503 means the server is there but unwell, and a page without the expected markers suggests that something else is answering, or that the login page has changed. The type sits in a diagnostics namespace, so telling these apart seems to me part of its job rather than an extra.

I keep IsAccessible as the single entry point and let it leave its findings on the instance. AppUi3 reads it as new CheckForCedServer().IsAccessible and stores the bool, so the property's name, type and meaning have to hold. Replacing it with a method that returns a result object would be tidier in isolation, but it would either break that line or leave two ways to run the same check. With the findings in Result, Detail and Address, a caller that wants only the bool changes nothing, and one that wants the reason keeps the instance and looks at it afterwards.

For the outcome I want an enum plus a text, not just a text. A user interface can branch on CedServerResult and choose its own wording, whereas matching on exception messages is fragile, since the framework may localise them. Detail carries the part that an enum cannot: the status code, the exception message or the missing markers. NotChecked comes first in the enum, so a fresh instance has that value by default and cannot be mistaken for one that has found the server accessible.

The catch has to split by exception type. UriFormatException is what WebRequest.Create throws when the composed string is no valid address, so it maps to BadAddress. WebException covers both a server that answers with an error status and one that gives no proper answer. I separate the two by requiring the status ProtocolError together with an HttpWebResponse, because a response object alone does not prove that the status code is the problem. Everything else, such as an IOException halfway through the body, becomes Failed. That last clause catches Exception, so GetPage still turns every failure into null and nothing new escapes to the caller.

Take a CedServer value with the port 99999. Today WebRequest.Create throws, the catch returns null and IsAccessible is false, with nothing more to go on. With the new code IsAccessible is still false, but Result is BadAddress, Detail holds the exception's message, and Address shows the composed string with the wrong port in it. I assign Address before calling Create for exactly this reason: the bad value is most useful when it is the one that failed.

Now take a server that answers 503 Service Unavailable. Today GetResponse throws and the result is again a plain false. Afterwards Result is ErrorStatus and Detail reads "503 Service Unavailable". If instead a page arrives with status 200 but lacks one entry of _List, the present loop returns false as soon as it meets that entry. The new loop goes through the whole list, and Detail reads "Missing from the page: " followed by that entry, or by all the absent ones separated by commas. Seeing whether one marker or every marker is absent helps to tell a changed login page from an entirely different one.

An empty or null page needs a little care, because it now has two origins: an exception that GetPage has already reported, and a response without any content. The getter resets Result to NotChecked before it calls GetPage, so if it still finds NotChecked alongside an empty page, no exception was reported and the outcome is EmptyPage. Without that test, EmptyPage would overwrite the more precise reason from the catch clauses.

Keeping state on the instance brings the risk of stale findings. Each read makes a new request, so each read must also replace the findings. Clearing Address and calling Report at the top of the getter ensures that a success after a failure leaves Accessible with a null Detail, and that an exception while the setting is being read does not leave the previous address behind. Two threads reading the same instance could mix their findings. The caller I know of makes a fresh instance for its check, so I accept that and add no locking. The header comment should say that the findings belong to the latest read.

Tests should pin down the bool and the Result together for each path: an invalid port, a closed local port, an error status, an empty body, a page lacking one marker, and a complete page. The expected bool is false for all but the last. One more test should read the property twice on the same instance, first against a failing server and then against a good one, and check that nothing from the first read survives. These need a small local server that the CedServer setting can point to, and because the address is always https, that server needs a certificate the test machine accepts.

@@ -4,7 +4,8 @@
  * string in _List. GetPage builds the address from the CedServer application setting, falling back
  * to a default host, and turns any exception into null. GetResponse throws for error status codes
  * as well as for connection failures, so these all read as not accessible. Each read of the
- * property makes a new request.
+ * property makes a new request and replaces Result, Detail and Address, which tell the cases
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Alvovio.Diag.Ui.Net3
 {
+    /// <summary>What the last read of CheckForCedServer.IsAccessible found.</summary>
+    internal enum CedServerResult
+    {
+        NotChecked,     // IsAccessible has not been read yet
+        Accessible,
+        BadAddress,     // the CedServer setting does not make a valid address
+        NoAnswer,       // name lookup, connection, time-out and the like
+        ErrorStatus,    // the server answered with an error status code
+        EmptyPage,
+        WrongPage,      // at least one marker is missing
+        Failed          // any other exception
+    }
+
     /// <summary>This code check for a web site is accesible 
     /// </summary>
     internal class CheckForCedServer
@@ -35,16 +49,39 @@
 
         #region Internal Properties
 
+        /// <summary>Outcome of the last read of IsAccessible.</summary>
+        internal CedServerResult Result { get; private set; }
+
+        /// <summary>Readable reason for Result; null when accessible or not checked.</summary>
+        internal string Detail { get; private set; }
+
+        /// <summary>Address the last read tried; null if the setting could not be read.</summary>
+        internal string Address { get; private set; }
+
         internal bool IsAccessible
         {
             get
             {
+                Address = null;
+                Report(CedServerResult.NotChecked, null);
                 var page = GetPage();
-                if (page.IsNullOrEmpty()) return false;
+                if (page.IsNullOrEmpty())
+                {
+                    // After an exception GetPage has already reported the reason.
+                    if (Result == CedServerResult.NotChecked) Report(CedServerResult.EmptyPage, "The server sent an empty page.");
+                    return false;
+                }
+                var missing = new List<string>();
                 foreach (var n in _List)
                 {
-                    if (!page.Contains(n)) return false;
+                    if (!page.Contains(n)) missing.Add(n);
                 }
+                if (missing.Count > 0)
+                {
+                    Report(CedServerResult.WrongPage, "Missing from the page: " + string.Join(", ", missing.ToArray()));
+                    return false;
+                }
+                Report(CedServerResult.Accessible, null);
                 return true;
             }
         }
@@ -59,7 +96,8 @@
             {
                 // The CedServer setting (host or host:port), as the telemetry reads it, points the
                 // check at another server.
-                var wr = (HttpWebRequest)WebRequest.Create("https://" + Alvovio.Help.Settings.ApplicationSettings.Get("CedServer", "ced-stg.telemetry.example") + "/cedmanager/Login.jsp");
+                Address = "https://" + Alvovio.Help.Settings.ApplicationSettings.Get("CedServer", "ced-stg.telemetry.example") + "/cedmanager/Login.jsp";
+                var wr = (HttpWebRequest)WebRequest.Create(Address);
                 wr.KeepAlive = false;
                 wr.ProtocolVersion = HttpVersion.Version10;
                 wr.Method = "GET";
@@ -82,10 +120,29 @@
                 }
                 return sb.ToString();
             }
-            catch
+            catch (UriFormatException ex)
             {
+                Report(CedServerResult.BadAddress, ex.Message);
                 return null;
             }
+            catch (WebException ex)
+            {
+                var error = ex.Status == WebExceptionStatus.ProtocolError ? ex.Response as HttpWebResponse : null;
+                if (error == null) Report(CedServerResult.NoAnswer, ex.Message);
+                else Report(CedServerResult.ErrorStatus, (int)error.StatusCode + " " + error.StatusDescription);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Report(CedServerResult.Failed, ex.Message);
+                return null;
+            }
+        }
+
+        private void Report(CedServerResult result, string detail)
+        {
+            Result = result;
+            Detail = detail;
         }
 
         #endregion Private Methods
